A fetched Amazon product type list is trusted as long as it is not empty. If none of its entries carries a type code, every stored Amazon type turns passive and the fetch is still recorded as done. Such a list should be refused with an error, leaving stored types and the fetch date alone. If only some entries lack a code, or are not objects at all, save the usable ones but retire nothing in that run. A type sent twice, or with stray spaces around its code, should count once and keep its display name.

The method makes one check on the incoming list: it throws when the array is missing or has no elements. That says nothing about whether the elements are usable. The test for a type code sits inside the write loop, where an entry with a blank name is skipped with a continue. By then the transaction is open, and everything after the loop runs however many entries got through.

What follows the loop is the step that hurts. It sets aktif_pasif to '0' for every Amazon row whose category_id is not in fetched_ids. When nothing reaches that table, NOT IN over an empty set is true for every row, so the whole Amazon list goes passive. The fetch date is then written in the same transaction, so the run looks successful and the next automatic attempt is probably put off.

Take a list with the single entry {"displayName":"Shoes"}. Today its count is 1, so the check passes, the loop skips it, all Amazon rows become passive, the date moves to now, and the method returns 0. With the new code the sorting step yields no usable type and one entry without a code, so an exception is thrown before the connection is opened, and both rows and date stay as they are.

I want that decision made where the empty list is already refused. A check on sayi after the loop would also work, since throwing there abandons the transaction, but it would start writing for a list that can be judged in memory. It would also leave the second question, what to do with a partly unusable list, tangled up in the loop. Sorting the entries first answers both from one place and lets the loop deal with writing only.

The partial case needs its own rule. The passive step rests on the idea that an id missing from the list is gone at the source. An entry without a code breaks that idea: it stands for some type, but I cannot tell which one. If that type is already stored, today's code retires it although Amazon still sends it. So I count the entries without a code and run the passive step only when that count is zero.

This has a cost. A type that really has gone stays active until a fetch arrives in which every entry has a code, and if Amazon kept sending one bad entry, nothing would ever be retired. I accept that, because a stale type left active does less damage than a live one disappearing from the list. Refusing the whole list over one bad entry would be worse still, since the good entries would then never be refreshed.

Entries that are not objects belong to the same problem. The loop indexes item["name"] directly, and Json.NET throws when the token is a plain value, which includes a JSON null inside the array. One such element currently ends the run with an error about child values that tells the user nothing. Casting to JObject first lets me treat it as an entry without a code: it is counted, it is skipped, and it holds back the passive step like any other.

Repeated types distort the result in a quieter way. The counter goes up once per entry, so the same code sent twice is reported as two types. The later entry also overwrites the name of the earlier one, and when its displayName is blank the code itself becomes the name. A good name can therefore be lost to a poorer duplicate. I keep one record per code and let a later entry change the name only when it actually brings one.

Spaces around the code matter here too, because the present loop trims the display name but passes the code to TipIdUret as it came. Whether that method trims by itself still has to be checked. If it does, ids are unaffected by my change; if it does not, "SHOES" and "SHOES " get separate ids today and will share one afterwards. An old row under the padded id would then go passive on the next clean fetch, which is the right end for it. Codes without spaces reach TipIdUret exactly as before.

A second example shows these rules together. The list holds SHOES named "Shoes", then "SHOES " with an empty displayName, then an entry that has only displayName "Boots". Today the first two are both written, the second with its bare code as the name before translation, the count is 2, and the passive step runs. Under the new lines there is one type, SHOES, with the name "Shoes", the count is 1, and the passive step is left out because one entry has no code.

I compare codes with an ordinal comparer and keep the order in which they first appear. Folding case would be a guess about how Amazon treats its codes, and two codes that differ only in case are handled separately today as well. The fallback to the code as a name stays in the loop, just before the translation call, so Cevir still receives a non-empty name. The message for an empty list keeps its wording, while a list with no codes gets its own text, since calling it empty would be untrue.

A caller can notice two things. A list without codes now raises an exception where it used to return 0; callers probably handle this already, because an empty list raises the same exception type. The returned number can also be smaller when the list holds duplicates. The method's comment should state both, and the comments about fetched_ids and the passive rule have to mention the exception, or they would promise something the code no longer always does.

Tests should pin down four cases against a database with a few active Amazon rows. A list with no codes must throw and leave rows and date unchanged. A mixed list, including a null element, must save the good types, retire nothing and still record the date. A fully coded list must retire the rows it does not mention, as now. A duplicated code must count once and keep the non-blank display name, whichever of the two entries comes first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,6 +36,7 @@
         // Amazon'dan tüm ürün tiplerini çek, AmazonYerelDb.TipIdUret ile sayısal ID üret,
         // kategori_listesi'ne boş üst id'li yaprak olarak ekle/güncelle; kayıt silinmez.
         // Tetiklendiğini kategori_cek_kontrol tablosuna kaydet (Amazon satırı). Eklenen/güncellenen ürün tipi sayısını döndürür.
+        // Aynı kodla birden çok gelen tip bir kez sayılır; listede kodu olan hiç kayıt yoksa hata fırlatılır.
         public static async Task<int> UrunTipleriniCekVeKaydetAsync(AmazonApiClient api, CancellationToken ct)
         {
             if (api == null) throw new Exception("Bağlı Amazon mağazası bulunamadı.");
@@ -42,8 +44,12 @@
             JObject liste = await api.UrunTipleriniListeleAsync(ct);
             JArray items = liste == null ? null : liste["productTypes"] as JArray;
             // An empty or missing list throws before the database is touched, so existing rows and
-            // the last fetch date stay as they were.
+            // the last fetch date stay as they were. A list in which no entry has a type code is
+            // refused here as well, because it would otherwise set every Amazon row passive.
             if (items == null || items.Count == 0) throw new Exception("Amazon ürün tipi listesi boş döndü.");
+            int kodsuz;
+            List<GelenTip> tipler = GelenleriAyikla(items, out kodsuz);
+            if (tipler.Count == 0) throw new Exception("Amazon ürün tipi listesinde kodu olan kayıt bulunamadı.");
             int sayi = 0;
             string simdi = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             using (SQLiteConnection conn = new SQLiteConnection(AmazonYerelDb.Baglanti()))
@@ -54,6 +60,7 @@
                     // Bu çekimde Amazon'dan gerçekten gelen ürün tipi id'lerini biriktir;
                     // işlem sonunda bunlara girmeyen mevcut Amazon kayıtları pasife çekilir
                     // (kaynakta artık olmayan yapay/eski veri aktif kalmasın).
+                    // Listede kodsuz kayıt varsa pasife çekme adımı o çekimde atlanır.
                     using (SQLiteCommand cdrop = conn.CreateCommand())
                     {
                         // The temp table belongs to this connection. It is dropped first so ids
@@ -83,14 +90,11 @@
                         upsert.Parameters.Add(new SQLiteParameter("@id"));
                         upsert.Parameters.Add(new SQLiteParameter("@name"));
                         upsert.Parameters.Add(new SQLiteParameter("@now", simdi));
-                        foreach (JToken item in items)
+                        // Every entry here has a trimmed, non-empty code that occurs only once.
+                        foreach (GelenTip tip in tipler)
                         {
-                            string kod = item["name"] == null ? null : item["name"].ToString();
-                            string ad = (item["displayName"] == null ? "" : item["displayName"].ToString()).Trim();
-                            // Items without a type code are skipped and never reach fetched_ids.
-                            // If no item has a code, every Amazon row is set passive below.
-                            if (string.IsNullOrWhiteSpace(kod)) continue;
-                            if (string.IsNullOrWhiteSpace(ad)) ad = kod;
+                            string kod = tip.Kod;
+                            string ad = tip.Ad.Length == 0 ? kod : tip.Ad;
                             // Amazon ingilizce, Türkçeye çeviri (AmazonTipCeviri); çevrilemeyeni orijinal ingilizce kalır.
                             ad = AmazonTipCeviri.Cevir(kod, ad);
                             long id = AmazonYerelDb.TipIdUret(kod);
@@ -109,17 +113,22 @@
                         }
                     }
                     // Pasif etme kuralı: kaynakta artık OLMAYAN Amazon kayıtları pasif yapılsın.
-                    using (SQLiteCommand pasif = conn.CreateCommand())
+                    // Kodsuz kayıt geldiyse hangi tipin eksik olduğu bilinemez; bu durumda hiçbir
+                    // kayıt pasif yapılmaz, karar eksiksiz gelen bir sonraki çekime kalır.
+                    if (kodsuz == 0)
                     {
-                        // This runs after all upserts so that it sees the complete set of fetched
-                        // ids.
-                        pasif.CommandText = @"
+                        using (SQLiteCommand pasif = conn.CreateCommand())
+                        {
+                            // This runs after all upserts so that it sees the complete set of
+                            // fetched ids.
+                            pasif.CommandText = @"
 UPDATE kategori_listesi
    SET aktif_pasif = '0', guncellenme_tarihi = @now
  WHERE platform = 'Amazon'
    AND category_id NOT IN (SELECT id FROM fetched_ids);";
-                        pasif.Parameters.AddWithValue("@now", simdi);
-                        pasif.ExecuteNonQuery();
+                            pasif.Parameters.AddWithValue("@now", simdi);
+                            pasif.ExecuteNonQuery();
+                        }
                     }
                     using (SQLiteCommand kontrol = conn.CreateCommand())
                     {
@@ -135,5 +144,48 @@
             return sayi;
         }
 
+        // Gelen listeyi ayıklar: her tip kodu bir kez, ilk geliş sırasıyla döner.
+        // Kodu olmayan ya da nesne olmayan kayıtlar alınmaz, sayıları kodsuz ile bildirilir.
+        private static List<GelenTip> GelenleriAyikla(JArray items, out int kodsuz)
+        {
+            List<GelenTip> tipler = new List<GelenTip>();
+            Dictionary<string, GelenTip> kodaGore = new Dictionary<string, GelenTip>(StringComparer.Ordinal);
+            kodsuz = 0;
+            foreach (JToken item in items)
+            {
+                JObject kayit = item as JObject;
+                string kod = kayit == null ? "" : MetinOku(kayit, "name");
+                if (kod.Length == 0)
+                {
+                    kodsuz++;
+                    continue;
+                }
+                GelenTip tip;
+                if (!kodaGore.TryGetValue(kod, out tip))
+                {
+                    tip = new GelenTip { Kod = kod, Ad = "" };
+                    kodaGore.Add(kod, tip);
+                    tipler.Add(tip);
+                }
+                // Tekrar eden kayıtta son dolu ad geçerlidir; boş ad eldeki adı silmez.
+                string ad = MetinOku(kayit, "displayName");
+                if (ad.Length > 0) tip.Ad = ad;
+            }
+            return tipler;
+        }
+
+        // Alan yoksa veya null ise boş metin döner.
+        private static string MetinOku(JObject kayit, string alan)
+        {
+            JToken deger = kayit[alan];
+            return deger == null ? "" : deger.ToString().Trim();
+        }
+
+        private class GelenTip
+        {
+            public string Kod;
+            public string Ad;
+        }
+
     }
 }
